A flow profile can only match times against hourly values, because its matching tolerance is fixed. Profiles with values closer together, such as quarter-hourly ones, make lookups fail. Allow the tolerance to be chosen when a profile is created, rejecting non-positive ones; existing profiles must keep matching as today.

The tolerance is the private constant minuteTreshold, fixed at 29, and IsWithinTreshold accepts any two times whose distance is strictly below it. GetByLET hands that check to SingleOrDefault, which throws once two values qualify, and its comment accordingly demands values about an hour apart. That suits hourly data, but a profile with a finer spacing has no way to say so.

Take values at 10:00, 10:15 and 10:30 and a lookup that scans for 10:15. The distances are 15, 0 and 15 minutes, all below 29, so SingleOrDefault throws an InvalidOperationException although one value fits exactly. With a tolerance of 7 only the 10:15 value qualifies and is returned. For an hourly profile made without an argument, 10:28 still matches 10:00 and 10:29 still does not.

I make the tolerance a read-only field that starts at 29 and can be set through a second constructor. FlowProfileBuilder calls new FlowProfile(), so I declare the parameterless constructor explicitly; otherwise adding the other one would remove it. Picking the nearest value instead of a single one would also stop the exception, but it would hide duplicate values in hourly profiles too. A settable property would let the tolerance change after a value is remembered in _mostrecent, and might end up in saved data if profiles are serialized. If they are, a reloaded profile probably falls back to 29, which still has to be checked. IsWithinTreshold has to become an instance method to read the field.

The safe choice is at most half the spacing, since the comparison is strict. For quarter-hourly data 7 leaves a small gap, so 10:07 matches neither neighbour, much as 10:29 does today; 8 would let 10:07:30 match two values and throw. Zero or less could never match anything, so the constructor rejects it with an ArgumentOutOfRangeException. Tests should pin the default boundary at 10:28 and 10:29, a quarter-hourly lookup with 7, and the rejection of 0.

@@ -8,14 +8,27 @@
     public class FlowProfile: Profile
     {
         /// <summary>
-        /// Tolerance in minutes when matching a date time to a profile value.
+        /// Tolerance in minutes when matching a date time to a profile value, by default for hourly values.
         /// </summary>
-        private const int minuteTreshold = 29;
+        private readonly int _minuteTreshold = 29;
 
         /// <summary>
         /// Most recent profile value
         /// </summary>
         private IProfileValue? _mostrecent;
+
+        public FlowProfile() { }
+
+        /// <summary>
+        /// Creates a profile with its own matching tolerance, e.g. 7 for quarter-hourly values.
+        /// </summary>
+        /// <param name="minuteTreshold">Tolerance in minutes, above zero and at most half the spacing of the values</param>
+        public FlowProfile(int minuteTreshold)
+        {
+            _minuteTreshold = minuteTreshold > 0
+                ? minuteTreshold
+                : throw new ArgumentOutOfRangeException(nameof(minuteTreshold));
+        }
 
         /// <summary>
         /// Day of year 1..366 is shifted to 0-based and wrapped by the day count, e.g. day 40 with
@@ -91,7 +104,7 @@
                 return _mostrecent;
             }
             // SingleOrDefault throws if two values fall within the tolerance of dt, so values must
-            // be at least about an hour apart.
+            // be at least twice the tolerance apart, which is about an hour by default.
             var profileValue =  ProfileValues!.SingleOrDefault(pv => IsWithinTreshold(dt, pv.dateLET));
             if (profileValue != null)
             {
@@ -143,11 +156,12 @@
         /// <param name="dt1">The first date we are checking</param>
         /// <param name="dt2">The second date we are checking</param>
         /// <returns>True if the two datetimes are within eachother's tolerance</returns>
-        private static bool IsWithinTreshold(DateTime dt1, DateTime dt2)
+        private bool IsWithinTreshold(DateTime dt1, DateTime dt2)
         {
             var difference = (dt1 - dt2).Duration();
-            // Strictly below 29 minutes either way, so 10:28 matches 10:00 but 10:29 does not.
-            return difference.TotalMinutes < minuteTreshold;
+            // Strictly below the tolerance either way, so by default 10:28 matches 10:00 but 10:29
+            // does not.
+            return difference.TotalMinutes < _minuteTreshold;
         }
     }
 }
